The resumable executions upgrade can only succeed against a database that has none of its tables or indexes. If an earlier attempt stopped partway and left some of them behind, running the script again fails on the first one that already exists, and someone has to clean up by hand before the server can be upgraded. Running it again should keep whatever is already there, without touching its rows, and create only what is missing. A clean database must end up with the same schema as today. Accept that an existing table or index with a matching name no longer stops the script.

UpgradeSql sends each table and each index to the database as its own ExecuteNonQuery call, and each of those calls is a bare CREATE statement. That is fine for a database that has never seen the script. It is not fine for one where a previous attempt got through some of the calls and then stopped, for example on a timeout or a lost connection. Whether the upgrade runner wraps the whole script in a transaction still has to be checked. If it does not, every statement that finished before the failure stays in place, and nothing in these statements copes with that.

Take a database where the first attempt created ExecutionsBaseInterruption and then lost its connection. Under the present lines the second attempt begins with CREATE TABLE for that same name, SQL Server rejects it because the name is taken, and the exception ends the method before ResumeCurrentStepsExecution is even tried. Every later attempt ends at the same spot. With a guard in front, OBJECT_ID for ExecutionsBaseInterruption returns a value, the CREATE is skipped, and the run moves on to ResumeCurrentStepsExecution, whose OBJECT_ID is NULL, so that table is created as usual.

The stop can also fall later. Suppose all five tables exist, along with the indexes on ActionResumptionExecution and ExecutionsBaseInterruption. Guarding only the tables would get the second run past them and then fail on IX_ActionResumptionExecution_GuidanceExecutionId, which is already there. So the indexes need the same treatment. With both kinds guarded, that run skips the five tables and two indexes and creates the remaining four, starting with IX_GuidanceForActionResumptionExecution_InterruptionExecutionId.

I put the check inside the SQL text of each command, as an IF directly before the CREATE. IF governs the single statement that follows it, and CREATE TABLE and CREATE INDEX are both allowed there, so no BEGIN and END are needed. Querying from C# first would mean reading a result back through IDbCommandExecutor, and the only member these lines use is ExecuteNonQuery. Keeping the check and the CREATE in one command also keeps each call readable on its own.

The other obvious route is to drop any leftovers and start again. I reject it because the script cannot tell a leftover from a table that has since been filled, and dropping the interruption or guidance rows would lose data. Swallowing the exception from each call is worse, since it would also hide real failures such as a missing referenced table.

For tables I pass N'U' to OBJECT_ID so that only a user table counts as present. If a view happens to hold one of these names, the lookup gives NULL, the CREATE runs and it fails just as it does now, which is right because a view cannot stand in for the table. For indexes I look in sys.indexes by object_id and name together. Index names are only unique within a table, so matching on the name alone could mistake an index on some other table for ours.

There is one loss to accept. The checks go by name, so a table that already exists with different columns is now skipped, where today it stops the script. A missing key column would still surface when the index on it is created, but a difference in another column would pass quietly. Comparing every column would be far more code than this problem deserves, so I say in a comment that the shape is not compared. The CREATE statements themselves keep their wording, so a clean database gets the same definitions.

A test should run the script twice against one database, expect no exception the second time, and find a row inserted between the runs still there. A second test should create only the first table beforehand, run the script, and check that all five tables and six indexes exist. A third should drop one index after a full run, here IX_ResumeCurrentStepsExecution_ProcessExecutionId, and check that another run brings it back as unique.

@@ -20,10 +20,15 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
+        // An earlier attempt may have stopped partway, so every statement below first checks whether
+        // its table or index is already there and creates only what is missing. The checks go by name
+        // alone: the shape of an existing table or index is not compared, and its rows are kept.
+
         // Interruption rows hang off a process execution and are deleted with it. Completed,
         // CanProceed, Notes and the ResponsibleUser_* columns are nullable, so rows may leave them
         // empty.
-        commandExecutor.ExecuteNonQuery(@"CREATE TABLE [Executions].[ExecutionsBaseInterruption] (
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[Executions].[ExecutionsBaseInterruption]', N'U') IS NULL
+CREATE TABLE [Executions].[ExecutionsBaseInterruption] (
     [Id] nvarchar(450) NOT NULL,
     [Completed] datetimeoffset NULL,
     [Discriminator] nvarchar(55) NOT NULL,
@@ -40,7 +45,8 @@
 
         // IsCompleted has no default, so every insert must set it. A unique index created further
         // down allows at most one resume row per process execution.
-        commandExecutor.ExecuteNonQuery(@"CREATE TABLE [Executions].[ResumeCurrentStepsExecution] (
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[Executions].[ResumeCurrentStepsExecution]', N'U') IS NULL
+CREATE TABLE [Executions].[ResumeCurrentStepsExecution] (
     [Id] nvarchar(450) NOT NULL,
     [ProcessExecutionId] nvarchar(450) NOT NULL,
     [IsCompleted] bit NOT NULL,
@@ -50,7 +56,8 @@
 
         // The key is a uniqueidentifier, unlike the nvarchar keys of the two tables above.
         // DataVersion has no default, so the inserting code must fill it.
-        commandExecutor.ExecuteNonQuery(@"CREATE TABLE [Executions].[TransientErrorDetectionForActionResumptionExecution] (
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[Executions].[TransientErrorDetectionForActionResumptionExecution]', N'U') IS NULL
+CREATE TABLE [Executions].[TransientErrorDetectionForActionResumptionExecution] (
     [Id] uniqueidentifier NOT NULL,
     [ResumeCurrentStepsExecutionId] nvarchar(450) NOT NULL,
     [IsCompleted] bit NOT NULL,
@@ -62,7 +69,8 @@
         // InterruptionExecutionId is optional, and its foreign key uses NO ACTION, so the
         // referenced row cannot be deleted while this row points at it. Deleting the parent
         // detection row still cascades here.
-        commandExecutor.ExecuteNonQuery(@"CREATE TABLE [Executions].[GuidanceForActionResumptionExecution] (
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[Executions].[GuidanceForActionResumptionExecution]', N'U') IS NULL
+CREATE TABLE [Executions].[GuidanceForActionResumptionExecution] (
     [Id] uniqueidentifier NOT NULL,
     [TransientErrorDetectionExecutionId] uniqueidentifier NOT NULL,
     [IsCompleted] bit NOT NULL,
@@ -81,7 +89,8 @@
 );");
 
         // Rows are removed by cascade when their guidance row is deleted.
-        commandExecutor.ExecuteNonQuery(@"CREATE TABLE [Executions].[ActionResumptionExecution] (
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[Executions].[ActionResumptionExecution]', N'U') IS NULL
+CREATE TABLE [Executions].[ActionResumptionExecution] (
     [Id] nvarchar(450) NOT NULL,
     [GuidanceExecutionId] uniqueidentifier NOT NULL,
     [OrdinalIndex] int NOT NULL,
@@ -93,20 +102,29 @@
     CONSTRAINT [FK_ActionResumptionExecution_GuidanceForActionResumptionExecution_GuidanceExecutionId] FOREIGN KEY ([GuidanceExecutionId]) REFERENCES [Executions].[GuidanceForActionResumptionExecution] ([Id]) ON DELETE CASCADE
 );");
 
+        // Index names are unique only within a table, so the checks below match on the table as well
+        // as the name.
+
         // Unique, so each guidance row has at most one action resumption row.
-        commandExecutor.ExecuteNonQuery(@"CREATE UNIQUE INDEX [IX_ActionResumptionExecution_GuidanceExecutionId] ON [Executions].[ActionResumptionExecution] ([GuidanceExecutionId]);");
+        commandExecutor.ExecuteNonQuery(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID(N'[Executions].[ActionResumptionExecution]') AND [name] = N'IX_ActionResumptionExecution_GuidanceExecutionId')
+CREATE UNIQUE INDEX [IX_ActionResumptionExecution_GuidanceExecutionId] ON [Executions].[ActionResumptionExecution] ([GuidanceExecutionId]);");
 
         // Indexes the foreign key column for lookups and cascading deletes by process execution.
-        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_ExecutionsBaseInterruption_ProcessExecutionId] ON [Executions].[ExecutionsBaseInterruption] ([ProcessExecutionId]);");
+        commandExecutor.ExecuteNonQuery(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID(N'[Executions].[ExecutionsBaseInterruption]') AND [name] = N'IX_ExecutionsBaseInterruption_ProcessExecutionId')
+CREATE INDEX [IX_ExecutionsBaseInterruption_ProcessExecutionId] ON [Executions].[ExecutionsBaseInterruption] ([ProcessExecutionId]);");
 
-        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_GuidanceForActionResumptionExecution_InterruptionExecutionId] ON [Executions].[GuidanceForActionResumptionExecution] ([InterruptionExecutionId]);");
+        commandExecutor.ExecuteNonQuery(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID(N'[Executions].[GuidanceForActionResumptionExecution]') AND [name] = N'IX_GuidanceForActionResumptionExecution_InterruptionExecutionId')
+CREATE INDEX [IX_GuidanceForActionResumptionExecution_InterruptionExecutionId] ON [Executions].[GuidanceForActionResumptionExecution] ([InterruptionExecutionId]);");
 
         // Unique, so each transient-error detection row has at most one guidance row.
-        commandExecutor.ExecuteNonQuery(@"CREATE UNIQUE INDEX [IX_GuidanceForActionResumptionExecution_TransientErrorDetectionExecutionId] ON [Executions].[GuidanceForActionResumptionExecution] ([TransientErrorDetectionExecutionId]);");
+        commandExecutor.ExecuteNonQuery(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID(N'[Executions].[GuidanceForActionResumptionExecution]') AND [name] = N'IX_GuidanceForActionResumptionExecution_TransientErrorDetectionExecutionId')
+CREATE UNIQUE INDEX [IX_GuidanceForActionResumptionExecution_TransientErrorDetectionExecutionId] ON [Executions].[GuidanceForActionResumptionExecution] ([TransientErrorDetectionExecutionId]);");
 
-        commandExecutor.ExecuteNonQuery(@"CREATE UNIQUE INDEX [IX_ResumeCurrentStepsExecution_ProcessExecutionId] ON [Executions].[ResumeCurrentStepsExecution] ([ProcessExecutionId]);");
+        commandExecutor.ExecuteNonQuery(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID(N'[Executions].[ResumeCurrentStepsExecution]') AND [name] = N'IX_ResumeCurrentStepsExecution_ProcessExecutionId')
+CREATE UNIQUE INDEX [IX_ResumeCurrentStepsExecution_ProcessExecutionId] ON [Executions].[ResumeCurrentStepsExecution] ([ProcessExecutionId]);");
 
         // Non-unique: one resume row can have several detection rows.
-        commandExecutor.ExecuteNonQuery(@"CREATE INDEX [IX_TransientErrorDetectionForActionResumptionExecution_ResumeCurrentStepsExecutionId] ON [Executions].[TransientErrorDetectionForActionResumptionExecution] ([ResumeCurrentStepsExecutionId]);");
+        commandExecutor.ExecuteNonQuery(@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID(N'[Executions].[TransientErrorDetectionForActionResumptionExecution]') AND [name] = N'IX_TransientErrorDetectionForActionResumptionExecution_ResumeCurrentStepsExecutionId')
+CREATE INDEX [IX_TransientErrorDetectionForActionResumptionExecution_ResumeCurrentStepsExecutionId] ON [Executions].[TransientErrorDetectionForActionResumptionExecution] ([ResumeCurrentStepsExecutionId]);");
     }
 }
